Checked states for a method's compound groups can be saved, but there is no way to forget them again. The nearest a caller can get is to save an empty set, and that still leaves an entry for the method in the JSON file, so entries pile up and "never saved" cannot be told from "reset". We want a way to discard the saved states of a single method. Other methods' entries must survive, nothing should be written when there is nothing to discard, and failures should be logged rather than thrown, as with saving.

The store knows two operations, and its header comment describes both: loading picks the entry for one method, and saving replaces only that method's entry and rewrites the file. Neither can take an entry out. Once a method has been saved, its key stays in the document for as long as the file exists, whatever the caller passes afterwards.

A small example shows the gap. Suppose the file holds a `Methods` object with `"A1": {"Group A": false}` and `"B2": {"Group B": true}`, and the user wants A1 back to its defaults. The best a caller can do today is save an empty dictionary for A1, which replaces the entry and leaves `"A1": {}` behind. With the new `ClearCheckedStates("A1")`, the rewritten file holds only the B2 entry, exactly as if A1 had never been saved.

I considered making a save of an empty dictionary drop the entry, since that needs no new member. I don't want it, because it changes what an existing call writes to disk and hides a deletion behind a method named for saving. An empty set may be a legitimate state to record. A separate method states the intent and leaves the results of `SaveCheckedStates` alone. Deleting the whole file is no option either, because it holds every method's states together.

Clearing needs the same first step as saving: get the current document, or an empty one if the file is absent or contains the JSON literal `null`. That logic sits inline in `SaveCheckedStates` as an if/else around `File.Exists`. Copying it would give two places that must agree on what an absent document means, so I move it into a private `ReadDocument` that takes the path. Saving gets the same document as before in all three cases, and an exception from reading or deserializing still surfaces inside its try block, because the helper catches nothing itself.

The write should happen only when something was actually removed. `Dictionary.Remove` reports that, so its result decides whether the file is touched. If `ClearCheckedStates("C3")` runs against the example file, nothing matches and the file keeps its content and timestamp. If there is no file at all, `ReadDocument` returns an empty document, the removal finds nothing, and no file appears. For the same reason I leave out the `EnsureDirectoriesExist` call that saving makes: a write only follows a successful read from that path, so the directory is already there.

A few inputs need care. A blank key returns at once. A document whose `Methods` is an explicit JSON `null` would make a plain `Remove` call fail, although there is simply nothing to discard, so I use a null-conditional call compared with `true`. Malformed JSON throws in the helper, gets logged by `Logging.Exception`, and leaves the file as it was. Key matching is case-sensitive for a document read from disk, because System.Text.Json fills the property with a dictionary that uses the default comparer. Clearing `"a1"` therefore does not remove `"A1"`. I say so in the summary instead of adding a looser match, since removing an entry under a different spelling than the caller used would be surprising.

The header comment has to change along with the code. It speaks of an exception in either path, which stops being true with a third operation, and it should say what clearing does. The stored format stays the same: removing the last entry leaves an empty `Methods` object beside `SchemaVersion`, which is an ordinary document for the next save. The new method returns nothing, so a failed clear is visible only in the log. Whichever view offers a reset will probably call it and then refresh its own checkboxes; that wiring is separate work.

Tests should save two methods, clear one, and confirm that the other's states are intact and the cleared key is absent from the JSON itself, not merely empty. They should also pin that clearing an unknown key leaves the file's bytes unchanged, that clearing without a file creates none, and that malformed content neither throws nor gets overwritten. One more round of saving to a missing file and to a file containing `null` would guard the extracted read.

@@ -2,8 +2,9 @@
  * Stores checked states (string to bool) per method key in one JSON file under
  * WorkspaceLayoutPaths.ActiveGridRoot. Loading reads the whole file, picks the entry for one
  * method, and returns a case-insensitive copy. Saving reads the existing document, replaces only
- * that method's entry so other methods' entries survive, and rewrites the file. Any exception in
- * either path is logged rather than thrown.
+ * that method's entry so other methods' entries survive, and rewrites the file. Clearing removes
+ * that method's entry in the same way, and leaves the file alone when there is none. Any exception
+ * in these paths is logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,7 @@
             WorkspaceLayoutPaths.EnsureDirectoriesExist();
 
             var filePath = GetFilePath();
-            CompoundGroupFilterDocument document;
-            if (File.Exists(filePath))
-            {
-                var json = File.ReadAllText(filePath);
-                // A file containing the JSON literal null deserializes to null and is replaced by
-                // an empty document.
-                document = JsonSerializer.Deserialize<CompoundGroupFilterDocument>(json, _jsonOptions)
-                           ?? new CompoundGroupFilterDocument();
-            }
-            else
-            {
-                document = new CompoundGroupFilterDocument();
-            }
+            var document = ReadDocument(filePath);
 
             // Copies the caller's states, so later changes to that dictionary are not saved. Keys
             // that differ only in case make ToDictionary throw, and the file is left unchanged.
@@ -110,12 +99,51 @@
     }
 
     /// <summary>
+    /// Forgets the saved states of one method. The key must match the stored one in case.
+    /// </summary>
+    public static void ClearCheckedStates(string methodKey)
+    {
+        if (string.IsNullOrWhiteSpace(methodKey))
+        {
+            return;
+        }
+
+        try
+        {
+            var filePath = GetFilePath();
+            var document = ReadDocument(filePath);
+            // Without a stored entry there is nothing to write, so the file is not touched.
+            if (document.Methods?.Remove(methodKey) == true)
+            {
+                File.WriteAllText(filePath, JsonSerializer.Serialize(document, _jsonOptions));
+            }
+        }
+        catch (Exception ex)
+        {
+            Logging.Exception(ex);
+        }
+    }
+
+    /// <summary>
     /// The path is recomputed on each call, so it follows whatever ActiveGridRoot is at that
     /// moment.
     /// </summary>
     private static string GetFilePath() => Path.Combine(
         WorkspaceLayoutPaths.ActiveGridRoot,
         _fileName);
+
+    private static CompoundGroupFilterDocument ReadDocument(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return new CompoundGroupFilterDocument();
+        }
+
+        // A file containing the JSON literal null deserializes to null and is replaced by an
+        // empty document.
+        return JsonSerializer.Deserialize<CompoundGroupFilterDocument>(File.ReadAllText(filePath), _jsonOptions)
+               ?? new CompoundGroupFilterDocument();
+    }
 
     private sealed class CompoundGroupFilterDocument
     {
